Sorting and grouping expressions cannot refer to the documents of a communication. The XML they run against says nothing about documents, even after these have been read, and it stays frozen once it has been used. Please make each document available there as a `Slot` element with its `Name` and an `IsDisposableCoverLetter` attribute, in database order, as soon as the documents are read. Reading the documents again should replace them, not double them. The print totals without the disposable cover letter must always cover exactly the documents returned without it.

The comment on ReadDocumentsFromDatabase promises that calling it gives an XML projection representing the real documents, and names sorting as the reason. The code does not keep that promise. ToXml adds the organisational metadata and returns the element, and no document ever goes into it. An expression that asks for the name of the first document finds nothing, whether or not the documents have been read.

Adding the elements to ToXml is not enough on its own. The Xml property builds its navigator once and keeps it for good, and the comment on the field says so. ComputeGroupingValues and ComputeSortingValues both evaluate against that navigator. If grouping values are computed first and the documents are read afterwards, which is probably the order the bundling uses, sorting would still run against XML built before there were any documents. So reading the documents has to drop the cached navigator as well.

That makes ReadDocumentsFromDatabase the centre of the change, and it has a weakness of its own. It appends to the list and adds to the two running totals without clearing anything first. A second call on the same communication therefore lists every document twice and counts its print metrics twice. Until now that only distorts counts and totals, but with documents in the XML it would also put duplicate elements in front of the sorting expressions. Reading should mean replacing.

The third point is the rule for the disposable cover letter. GetDocuments, GetDocumentCount and the DisposableCoverLetter property all look at the first document only, and the field comment states that this is the only place where one is recognised. The loop that fills the totals applies a different rule: it leaves out every document whose IsDisposableCoverLetter is true, wherever it stands. Since I am about to publish the flag in the XML, I want one definition behind all of these answers.

A concrete case shows the difference. Take three documents A, B and C, where A and C are both marked as disposable cover letters. Today GetDocumentCount(true) gives 2 and GetDocuments(true) gives B and C, but GetPrintMetrics(true) returns a total that contains B alone. With the new code the count is still 2, the documents are still B and C, and the total is the sum of B and C. If only C is marked, the present code falls back to the total of all three, because the first document is not disposable, and that stays the result.

For the XML, take a communication with the documents Cover, marked disposable, and Invoice. Today an expression selecting the Name of the second Slot finds no node. Afterwards it finds Invoice, provided the documents have been read. The first Slot carries IsDisposableCoverLetter with the value true and the second carries false. If the same communication is read twice, the present code reports GetDocumentCount(false) as 4, while the new code reports 2.

I considered patching each spot separately: clear the list, reset the totals, test the index inside the loop. The totals are readonly fields filled through Add, and I only know Zero and Add on PrintMetrics, so emptying an existing total is not something I can count on. Replacing the instances is the safe route. Once the list and both totals have to be replaced together, it is cleaner to hold them in one small private class that works everything out in its constructor. The communication then holds a single reference, and the cover letter rule is written in one place.

This also improves what happens on failure. Today an exception raised halfway through the loop, for example while looking up the duplex setting, leaves the communication with some of its documents and partial totals. In the new version the loop fills a local list, and the new set is assigned only after the loop finishes. If something throws, the previous documents and the previous XML stay together. I do not catch anything, so the exception reaches the caller as it does now.

I put the Slot elements after the organisational metadata, at the end of the communication. An existing expression that searches by element name and takes the first hit then still meets the older elements first. Before the documents are read there are no Slot elements, so grouping values computed at that stage see the same XML as today. The one visible risk is an expression that counts or concatenates all child elements after a read, since it will now include the slots. That follows directly from the request.

For the content of a Slot I use a child element for the name rather than an attribute, because XAttribute throws on a null value while XElement accepts null content. I do not know that a document name can be null, but sorting should not start failing because of one. The disposable flag comes from comparing with the recognised cover letter, not from the document's own property. A marked document in third place therefore shows false, in line with GetDocuments(true), which keeps it. I leave print metrics out of the XML, because I know nothing about their individual values from here.

Some existing behaviour has to survive. GetPrintMetrics hands out the stored instance itself, and its comment warns that adding to it changes the totals. I keep that, and I also keep that both calls return the same instance when there is no recognised cover letter. What does change is that an instance obtained before a read is no longer updated by that read, because the read installs new totals. Callers that fetch the metrics after reading, which is the sensible order, notice nothing.

The cover letter decision is now taken once, when the set is created, instead of on each call. This is equivalent as long as IsDisposableCoverLetter does not change on a document after it has been built from its job. That is probably the case, but it still has to be checked in BundleDocument. The public members keep their signatures, and the constructor is untouched, so the place in the database code that creates communications from a record and the context compiles and behaves as before. An empty set is present from the start, so a communication whose documents were never read still reports no cover letter, no documents and zero totals.

Several comments become false and have to follow the code. The one on the cached navigator, the remark on Xml that tells callers to fill the cache before modifying anything, and the note in ComputeGroupingValues all describe the frozen XML. GroupingValues and SortingValues themselves are still plain results. They are not recomputed when documents are read later, and I do not clear them either, because values computed before the read are probably still needed afterwards. I say so in the comments, so that nobody expects an expression using slots to work before the read.

Tests should pin down four things. Accessing Xml, then reading the documents, then accessing Xml again must show the slots in database order with the right names and flags. Reading twice must leave the count, the totals and the number of slots as after one read. With the first and third documents marked disposable, the reduced total must equal the sum over GetDocuments(true). Finally, if a job fails during a second read, the documents and XML from the first read must still be in place.

@@ -19,19 +19,13 @@
     public class BundleCommunication
     {
         /// <summary>
-        /// Document order comes from the database query; index 0 is the only place a disposable
-        /// cover letter is recognised.
-        /// </summary>
-        private readonly List<BundleDocument> _documents = new List<BundleDocument>();
-        /// <summary>
-        /// Both totals are kept so bundles with and without a composed cover letter can read
-        /// metrics without recounting.
-        /// </summary>
-        private readonly PrintMetrics _metricsIncludingDisposableCoverLetter = PrintMetrics.Zero();
-        private readonly PrintMetrics _metricsExcludingDisposableCoverLetter = PrintMetrics.Zero();
-        /// <summary>
-        /// Built lazily by Xml; never reset, so later changes to the communication are not
-        /// reflected.
+        /// The documents and their print totals. Empty until ReadDocumentsFromDatabase has run,
+        /// which replaces the whole set.
+        /// </summary>
+        private DocumentSet _documents = new DocumentSet(new List<BundleDocument>());
+        /// <summary>
+        /// Built lazily by Xml and dropped whenever the documents are read, so that the next
+        /// access includes them.
         /// </summary>
         private XPathNavigator _xml;
 
@@ -95,17 +89,17 @@
             get 
             {
                 // A communication with no documents reports no disposable cover letter.
-                if (_documents == null || _documents.Count <= 0 || !_documents[0].IsDisposableCoverLetter)
-                {
-                    return null;
-                }
-                return _documents[0];
+                return _documents.DisposableCoverLetter;
             }
         }
 
         /// <summary>
         /// Creates an XML document that can be used as input for IxleRen Core Backend (specifically: Xml.Select()).
         /// </summary>
+        /// <remarks>
+        /// Contains one Slot element per document, in document order. There are no Slot elements
+        /// as long as the documents have not been read from the database.
+        /// </remarks>
         /// <returns>The databackbone as XML document.</returns>
         private XElement ToXml()
         {
@@ -124,13 +118,27 @@
                 orgMetdataXml.Add(new XElement(CcmNamespaces.Data + entry.Key, entry.Value));
             }
             comm.Add(orgMetdataXml);
+            // Slots come last, so that expressions taking the first match by name still find the
+            // elements above.
+            foreach (BundleDocument document in GetDocuments(false))
+            {
+                // Only the recognised cover letter is flagged, which keeps the flag in line with
+                // the documents that GetDocuments(true) leaves out.
+                bool isDisposableCoverLetter = ReferenceEquals(document, DisposableCoverLetter);
+                comm.Add(new XElement(CcmNamespaces.Ccm + "Slot",
+                    new XAttribute("IsDisposableCoverLetter", isDisposableCoverLetter),
+                    new XElement(CcmNamespaces.Ccm + "Name", document.Name)));
+            }
             return comm;
         }
 
         /// <summary>
         /// A cached navigator for accessing the communication. 
         /// </summary>
-        /// <remarks>This cache assumes that the communication does not change once this method is called for the first time. If the communication is modified (e.g. add slot) then the cache must be filled before.</remarks>
+        /// <remarks>
+        /// The navigator is rebuilt after <see cref="ReadDocumentsFromDatabase"/> has been called, so the slots
+        /// are available from then on. A navigator that was obtained earlier keeps showing the previous state.
+        /// </remarks>
         public XPathNavigator Xml
         {
             get
@@ -152,11 +160,7 @@
         public IEnumerable<BundleDocument> GetDocuments(bool removeDisposableCoverLetter)
         {
             // A communication with no documents yields no documents.
-            if (removeDisposableCoverLetter && _documents.Count > 0 && _documents[0].IsDisposableCoverLetter)
-            {
-                return _documents.Skip(1);
-            }
-            return _documents;
+            return _documents.GetDocuments(removeDisposableCoverLetter);
         }
         
         /// <summary>
@@ -167,7 +171,7 @@
         {
             // Same first-document rule as GetDocuments, so count and enumerated documents always
             // agree.
-            return removeDisposableCoverLetter && _documents.Count > 0 && _documents[0].IsDisposableCoverLetter ? _documents.Count - 1 : _documents.Count;
+            return _documents.GetDocuments(removeDisposableCoverLetter).Count;
         }
 
         /// <summary>
@@ -178,8 +182,7 @@
         {
             // Returns the cached instance itself, so callers that add to it change this
             // communication's totals.
-            return removeDisposableCoverLetter && _documents.Count > 0 && _documents[0].IsDisposableCoverLetter ? _metricsExcludingDisposableCoverLetter : _metricsIncludingDisposableCoverLetter;
-
+            return _documents.GetPrintMetrics(removeDisposableCoverLetter);
         }
 
         /// <summary>
@@ -210,26 +213,25 @@
 
         /// <summary>
         /// Reads the documents associated to the current communication from the database.
-        /// <para>This method must be called whenever an XML projection of the communication is required that represents the the real documents (e.g. for sorting).</para>
+        /// <para>This method must be called whenever an XML projection of the communication is required that represents the real documents (e.g. for sorting).</para>
+        /// <para>Calling it again replaces the documents and print metrics of the previous call. If it fails, the previous state is kept.</para>
         /// </summary>
         /// <param name="printerManager">Metadata of the printer to which the bundle shall be printed.</param>
         /// <param name="context">Current context, containing configuration and caches.</param>
         public void ReadDocumentsFromDatabase(PrinterManager printerManager, CcmContext context)
         {
             var odinJobs = context.Database.SelectOdinJobsForMeasuring(ProcessId);
+            var documents = new List<BundleDocument>();
             foreach (CcmDbAccess.DbOdinJobForBundling odinJob in odinJobs)
             {
                 // Duplex depends on the target printer's setting for the job's form, so the same
                 // job may measure differently on another printer.
-                BundleDocument document = new BundleDocument(odinJob, printerManager.GetDuplexSettingFromFormOId(odinJob.FormOId), context);
-                _documents.Add(document);
-                _metricsIncludingDisposableCoverLetter.Add(document.PrintMetrics);
-                // A disposable cover letter counts only toward the including total.
-                if (!document.IsDisposableCoverLetter)
-                {
-                    _metricsExcludingDisposableCoverLetter.Add(document.PrintMetrics);
-                }
-            }
+                documents.Add(new BundleDocument(odinJob, printerManager.GetDuplexSettingFromFormOId(odinJob.FormOId), context));
+            }
+            // Assigned only after all jobs were measured, so a failure leaves no partial state.
+            _documents = new DocumentSet(documents);
+            // The cached XML still shows the previous documents.
+            _xml = null;
         }
 
         /// <summary>
@@ -264,8 +266,8 @@
         /// <param name="groupingProperties">An array of XPath expesssions, that are used for grouping.</param>
         public void ComputeGroupingValues(IEnumerable<XPathExpression> groupingProperties)
         {
-            // Evaluated against the cached Xml, so values reflect the communication as it was when
-            // Xml was first read.
+            // Evaluated against the current Xml, which has slots only if the documents were read
+            // before. The values are not recomputed when documents are read later.
             GroupingValues = (from xpath in groupingProperties select xpath.EvaluateToString(Xml)).ToList();
         }
 
@@ -276,8 +278,81 @@
         public void ComputeSortingValues(IEnumerable<SortingCriterion> sortingCriteria)
         {
             // One string per criterion, in criterion order, which CompareSortingValues compares
-            // position by position.
+            // position by position. Criteria that refer to slots need the documents to be read
+            // before.
             SortingValues = (from criterion in sortingCriteria select criterion.XPath.EvaluateToString(Xml)).ToList();
+        }
+
+        /// <summary>
+        /// The documents of a communication as delivered by one database read, together with their print totals.
+        /// </summary>
+        /// <remarks>
+        /// Document order comes from the database query; the first document is the only place where a
+        /// disposable cover letter is recognised. Documents, count and totals all follow this rule.
+        /// </remarks>
+        private sealed class DocumentSet
+        {
+            private readonly List<BundleDocument> _allDocuments;
+            private readonly List<BundleDocument> _remainingDocuments;
+            /// <summary>
+            /// Both totals are kept so bundles with and without a composed cover letter can read
+            /// metrics without recounting.
+            /// </summary>
+            private readonly PrintMetrics _allMetrics;
+            private readonly PrintMetrics _remainingMetrics;
+
+            /// <summary>
+            /// The first document if it is a disposable cover letter; otherwise null.
+            /// </summary>
+            public BundleDocument DisposableCoverLetter { get; private set; }
+
+            /// <summary>
+            /// Creates the set and computes its totals.
+            /// </summary>
+            /// <param name="documents">The documents in database order.</param>
+            public DocumentSet(List<BundleDocument> documents)
+            {
+                _allDocuments = documents;
+                _allMetrics = SumPrintMetrics(documents);
+                if (documents.Count > 0 && documents[0].IsDisposableCoverLetter)
+                {
+                    DisposableCoverLetter = documents[0];
+                    _remainingDocuments = documents.Skip(1).ToList();
+                    _remainingMetrics = SumPrintMetrics(_remainingDocuments);
+                }
+                else
+                {
+                    // Nothing to remove, so both views share the same documents and totals.
+                    _remainingDocuments = _allDocuments;
+                    _remainingMetrics = _allMetrics;
+                }
+            }
+
+            /// <summary>
+            /// Gets the documents with or without the disposable cover letter.
+            /// </summary>
+            public List<BundleDocument> GetDocuments(bool removeDisposableCoverLetter)
+            {
+                return removeDisposableCoverLetter ? _remainingDocuments : _allDocuments;
+            }
+
+            /// <summary>
+            /// Gets the total over exactly those documents that GetDocuments returns for the same argument.
+            /// </summary>
+            public PrintMetrics GetPrintMetrics(bool removeDisposableCoverLetter)
+            {
+                return removeDisposableCoverLetter ? _remainingMetrics : _allMetrics;
+            }
+
+            private static PrintMetrics SumPrintMetrics(IEnumerable<BundleDocument> documents)
+            {
+                PrintMetrics total = PrintMetrics.Zero();
+                foreach (BundleDocument document in documents)
+                {
+                    total.Add(document.PrintMetrics);
+                }
+                return total;
+            }
         }
     }
 }
